Drawing a long modification history does the full layout work for every row, even when only a small strip of the canvas needs repainting. Repaints should cost roughly what the repainted rows cost, so scrolling stays smooth, with day separators appearing exactly where they do today.

The foreach in OnDraw goes through every entry in modifications and starts laying it out at once; nothing compares the row's y with the area being repainted. The columns measure and draw text, and the details text probably also asks the data layer for names or paths, so off-screen rows are far from free. The cost grows with the length of the history, not with what is on screen.

The toolkit already hands the draw pass a dirtyRect, so I test each row against it and step over those that end above its top or start below its bottom. I prefer this to working out a first and last index by division: RowHeight can probably be changed from outside, and a stepped-over row costs only a comparison and an addition. I also avoid breaking out below the area, because y must still reach the end of the list for anything drawn after the loop.

The subtle part is the day separator, which depends on lastDate matching the row above. If that row is stepped over, lastDate is stale and the first repainted row would gain a false separator. So I remember the last row stepped over and format its date with the same call only when the next dated row needs it. Both comparisons are strict, so rows that merely touch the area are still drawn. Avatars are now requested only once their row is repainted, which may make some appear slightly later while scrolling.

Take 1000 rows, a ContentMargin of 15, a RowHeight of 30 and a dirty area from 600 to 1000. Today all 1000 rows are laid out; with the test, only indexes 19 to 32 are, 14 rows. If rows 18 and 19 share a day, row 19 still gets no separator. A test should pin down that case, its opposite where the day changes between them, and a full-area repaint that draws every row.

@@ -2,7 +2,7 @@
  * Draws the modification history of a single entity as rows on an Xwt canvas, one row per
  * modification. LoadModifications is the entry point. It records the entity id and type, takes or
  * fetches the list, filters it, caches an account for each user in it, sets MinHeight and queues a
- * redraw. OnDraw then lays out each row in weighted columns, using the helper methods for the
+ * redraw. OnDraw then lays out each row to repaint in weighted columns, using the helpers for the
  * icon, type text, details, user name and time-of-day badge colour. Those helpers read the
  * entityId, entityType and accounts state that LoadModifications sets, so nothing is drawn until
  * it has run.
@@ -157,8 +157,18 @@
 					context.DrawTextLayout(layout, (WidthRequest - textWidth) / 2, y + textOffset);
 					y += RowHeight;
 				}
+				// The row directly above the current one, when it was stepped over without drawing.
+				Modification skippedModification = null;
 				foreach (Modification modification in modifications)
 				{
+					// Rows wholly outside the dirty area only advance y, so the rows after them and
+					// the closing line keep their positions.
+					if (y + RowHeight < dirtyRect.Top || y > dirtyRect.Bottom)
+					{
+						skippedModification = modification;
+						y += RowHeight;
+						continue;
+					}
 					double x = ContentMargin;
 					double columnWidth;
 					if (showUsers)
@@ -206,6 +216,13 @@
 						// The date is the modification's creation time converted to local time,
 						// which is also used for the time badge and its colour.
 						string date = DateFormatting._x__x__xxx_x_xxx_x_xx__x(((TimedEntity)modification).CreationDateTime.ToLocalTime(), false);
+						// A stepped-over row never set lastDate, so its date is worked out here for
+						// the comparison below.
+						if (skippedModification != null)
+						{
+							lastDate = DateFormatting._x__x__xxx_x_xxx_x_xx__x(((TimedEntity)skippedModification).CreationDateTime.ToLocalTime(), false);
+							skippedModification = null;
+						}
 						// A separator is drawn above a row only when its date string differs from
 						// the previous row's, which groups rows by day.
 						if (lastDate != date)
